A blocking single-scene load cancels every load still pending, but only the callback given with each of those loads hears about it. Code that follows loads through the manager's events sees a load begin and then never sees it end, and an asynchronous load that was cancelled can go on reporting progress. A loading screen or transition has no way to tell that it should give up.

Please have the manager announce each cancelled load to its listeners through a public `onLoadCancel` event that passes the request, and send no further progress for a load that is no longer pending.

The manager exposes four events: onLoadStart, onLoadAsyncStart, onLoadProgress and onLoadFinish. Together they describe a load that begins, advances and completes. There is a fourth outcome, though: when a request is neither async nor additive, LoadScene calls CancelAllRequests, which calls Cancel on each pending request and then clears the list. According to the comment there, the callbacks receive null. Nothing is raised on the manager itself, so anyone who listens only to the events is left with a start that has no matching end.

That matters because the program does have such listeners. SceneTransition subscribes to the start, progress and finish events, and SceneManagerTrigger subscribes to all four. Neither can learn of a cancellation that way today. A transition that shows something on start and hides it on finish for the same request would probably stay up, or would have to guess from the next start that the earlier load is dead.

The second half of the problem is in HandleAsyncLoadCoroutine. Its loop depends only on async.isDone, and cancelling a request does nothing to that operation. Say an additive async load of "Menu" stands at progress 0.4 when a blocking load of "Level" is requested. Under the present lines "Menu" gets Cancel, its callback gets null, the list is cleared, and if the coroutine resumes while the operation is still unfinished, onLoadProgress fires again for "Menu". Announcing the cancellation and then sending more progress for the same request would be contradictory, so the two belong together.

With the new lines the same sequence gives Cancel on "Menu", then onLoadCancel with that request, and only then does LoadScene go on with "Level". When the coroutine for "Menu" resumes, it finds that its request is not in the list and ends without reporting. If "Menu" and "Shop" are both pending, listeners get two onLoadCancel calls, "Menu" first if it was requested first. With nothing pending, the loop does not run and no event is raised.

I considered reusing onLoadFinish with a null scene, which would mirror what the per-request callback receives. Existing finish handlers have only had to deal with a ManagedScene from a completed load, and some may dereference it, so that could break them. A separate event is safe for everyone who ignores it, and it takes the same empty default delegate as its neighbours, so it can be raised without a null check. I raise it after request.Cancel(), so the request's own callback runs before the manager's listeners do.

Raising an event in the middle of the cancel loop makes it more likely that a handler calls back into the manager. The present loop walks the list by index while cancelled requests are still in it, so a handler that starts another blocking load would enter CancelAllRequests again and cancel the same request twice. Taking the oldest request out before notifying avoids that: each request is announced once. Since the loop runs until the list is empty, a load begun by a handler during the cancellation is cancelled too, which matches the present loop, as it rereads requests.Count on each step. A handler that always answers a cancellation with a new load would still never let the loop end, so that remains something for handlers to avoid.

For the progress check I use membership in requests, because that list already defines what is pending and needs no extra flag on SceneLoadRequest. The consequence is slightly wider than cancellation: a request completed by its scene starting leaves the list as well, so its coroutine cannot report progress after that point even if its operation has not yet reached isDone. That seems right, since a lower value arriving after completion would only mislead. The engine's own operation is not stopped, and I say so in the event's comment so that nobody expects the scene never to appear.

A test should pin down that a blocking load raises onLoadCancel once per pending request, oldest first and after the callback got null; that an additive or async load raises none; and that a cancelled async request produces no later onLoadProgress. It should also cover a handler that starts a further load from inside onLoadCancel. The transition and the trigger can subscribe to the new event separately, and until they do they behave as before apart from the progress calls that stop. The header comment and the one in LoadScene need to mention the announcement so that they stay complete.

@@ -2,7 +2,8 @@
  * Loads scenes through the Application level calls and tracks each load as a pending request until
  * a ManagedScene with the same name starts, which completes the request and raises the finish
  * events. Requests are matched by name, oldest first, and a blocking single-scene load cancels
- * everything pending. Scenes that have started are kept in a list until they are destroyed.
+ * everything pending, raising the cancel event for each request dropped. Progress is reported only
+ * while a request is pending. Scenes that have started are kept in a list until they are destroyed.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,13 @@
 		public event System.Action<SceneLoadRequest, ManagedScene> onLoadFinish = (a, b) => {};
 		
 		/// <summary>
+		/// Raised instead of onLoadFinish for a request that is cancelled while pending, after its
+		/// own callback has run. An asynchronous load already handed to Unity is not stopped by
+		/// this; the manager only ceases to track it.
+		/// </summary>
+		public event System.Action<SceneLoadRequest> onLoadCancel = (a) => {};
+		
+		/// <summary>
 		/// Removes and returns the oldest pending request for the name, so two loads of the same
 		/// scene complete in the order they were made; null when none waits.
 		/// </summary>
@@ -39,11 +47,18 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Cancels every pending request, oldest first. Each one leaves the list before its callback
+		/// and the cancel event run, so a handler that calls back into the manager cannot cancel it
+		/// twice. Requests made by such handlers meanwhile are cancelled as well.
+		/// </summary>
 		protected void CancelAllRequests() {
-			for (var i = 0; i < requests.Count; i++) {
-				requests[i].Cancel();
+			while (requests.Count > 0) {
+				var request = requests[0];
+				requests.RemoveAt(0);
+				request.Cancel();
+				onLoadCancel(request);
 			}
-			requests.Clear();
 		}
 		
 		public ManagedScene[] GetScenes(string name) {
@@ -71,7 +86,8 @@
 			if (callback != null) request.onFinish += callback;
 			
 			// A synchronous single-scene load replaces everything, so pending requests are
-			// cancelled and their callbacks receive null.
+			// cancelled: their callbacks receive null and onLoadCancel is raised for each, all
+			// before this load is announced.
 			if (!request.async && !request.additive) {
 				CancelAllRequests();
 			}
@@ -128,6 +144,11 @@
 		
 		private IEnumerator HandleAsyncLoadCoroutine(SceneLoadRequest req, AsyncOperation async) {
 			while (!async.isDone) {
+				// The operation runs on after its request is cancelled or finished, but listeners
+				// have been told the outcome by then and should get no more progress for it.
+				if (!requests.Contains(req)) {
+					yield break;
+				}
 				onLoadProgress(req, async.progress);
 				yield return null;
 			}
